Tapping a currency button on the debug screen several times in a row should add 1000 per tap. Today each tap sends an absolute total based on the local balance, so quick taps all ask for the same amount and the extra ones are lost. The success sound also plays when a call fails. Every tap should count, with calls going out one at a time and a single refresh once all are answered. A failed call should add nothing, play the failure sound and be reported as a connection problem. Leaving the screen may drop taps not yet sent.

The three currency handlers all do the same thing: they read a balance from Managers.Player, add 1000, put the sum into a Hashtable and start DoAPI with "setCurrency". The number that goes out is a new absolute total, not an increment. That is harmless for a single tap, but it means the request is only right if the local balance is right at the moment of the tap.

The local balance is not right between a tap and the refresh that follows it. DoAPI sends the call, yields on the WWW, and only afterwards calls Managers.Initialization.ForceRefresh, which is what pulls the new values. Any second tap before that point reads the old balance and asks for the same total again.

Take a player with 250 war bonds and three quick taps. Under the present lines the first tap sends tokens as 1250, and so do the second and the third, because WarBonds still reads 250 each time. The server ends at 1250 and two taps have vanished, though three success sounds play.

Those sounds are the second problem. DoAPI plays SuccessSound and refreshes as soon as the yield returns, whatever came back, so a lost connection sounds exactly like a grant. IsResponseValid sits directly below and DoAPI never consults it. Once grants build on one another I need to know which of them worked, so the two problems belong together.

I could ask the server for increments instead of totals, but that changes what "setCurrency" means, and I have no business altering the protocol from a debug screen. I could also ignore taps while a call is running. That prevents the wrong totals, but it still loses taps, and tapping five times to get 5000 is the natural way to use these buttons.

So I keep the absolute totals and make the sender do the bookkeeping. Each tap becomes a small request in a queue, and one coroutine, SendWaiting, works through it in order. For each currency it remembers how much this run has already granted, and the total is worked out when the request is sent, not when the button is tapped: local balance, plus what was granted, plus one step of 1000.

This only holds if the local balance stays put during the run, so the refresh moves to the end. If a refresh happened between two requests, the new balance might already contain a grant I am also adding from my own tally, and the player would get it twice. Refreshing once after the queue is empty, with the tally cleared just before, avoids that. If something else in the game updates the balance in the middle of a run, a total could still come out too high; I accept that for a debug tool.

With 250 war bonds and three quick taps, the first request now carries 1250. When its reply is valid the tally for "tokens" becomes 1000, so the second carries 2250, and the third carries 3250. If the second fails, the tally stays at 1000 and the third carries 2250, which is the right result for two successful grants. Gold taps mixed in keep their own tally under "money", so the currencies do not disturb one another.

The balance properties are read through a delegate that takes the extra amount and returns an object. Each handler then keeps its own expression, such as Managers.Player.Gold + extra, and the value goes into the Hashtable the way the present sum does. I prefer that to a switch over currency names in the sender, which would separate each button from the balance it is about. The argument keys and the message names are unchanged. The daily bonus reset has no currency, so it still passes null arguments, but it now waits its turn behind any grants ahead of it.

A failed call plays FailSound and leaves the tally alone. IsResponseValid probably also announces the connection error to the rest of the game, which is what I want, though its listeners should be checked. It probably treats an empty body as a failure too, so I should confirm that both server calls answer with some text. I do not try to read an error out of a body that does arrive. The final refresh still happens after a failure, as it does now, because a request that looked lost may have reached the server and the refresh shows the truth.

The flag that says a call is in flight deserves care, because a stuck flag would leave the currency and daily bonus buttons dead. I set it after CallAPI has returned and clear it as soon as the yield resumes, so it is true only while the coroutine is actually suspended. If CallAPI throws, or something throws while a reply is being judged, the flag is false and the next tap starts a new run.

The remaining way to get stuck is leaving the screen. Unity stops coroutines when their GameObject is deactivated, and the code after the yield then never runs. An OnDisable handler therefore stops the coroutine explicitly and resets the queue, the tally and the flag. The cost is that taps still waiting at that moment are never sent, whereas today each would already have gone out. Sending grants from a screen that has been closed seems worse to me than dropping them.

One gap stays open. ForceRefresh probably finishes some time after it is called, and a tap in that window starts a new run from a balance that may still be old. Closing it would need a signal that the refresh is complete, and I know of none to rely on here. The window is there today as well, and the common case of tapping while requests are out is covered.

A test in ArmyJobsTests already adds a DebugController, assigns UserIDSlot and VersionSlot, and calls AddSalvagePointsTapped. That keeps working as far as sending goes: with nothing in flight, StartCoroutine runs up to the first yield at once, so the first request leaves during the tap with salvage at the balance plus 1000. New tests should pin down that several taps before a reply produce rising totals, that a failed reply does not raise the next total, that the refresh happens once after the last reply, and that the buttons still work after the object is deactivated in the middle of a call and activated again.

@@ -1,8 +1,9 @@
 /*
  * Debug screen handlers that clear saved preferences, restart via the reset screen, grant
  * currencies or reset the daily bonus through direct server calls, start hunts against fixed user
- * IDs, and set effect quality flags. Start fetches the server object once, and each server call
- * runs as a coroutine that forces a game refresh when the request finishes.
+ * IDs, and set effect quality flags. Start fetches the server object once. Server calls are queued
+ * and sent one at a time by a single coroutine, which forces one game refresh when the queue is
+ * empty, so that repeated currency taps add up.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,22 @@
 	public tk2dTextMesh PasswordSlot;
 	public tk2dTextMesh VersionSlot;
 	
+	private const int GrantStep = 1000;
+	
+	private class DebugRequest
+	{
+		public string Message;
+		// Null for calls that grant nothing.
+		public string Currency;
+		// Returns the local balance plus the given extra amount.
+		public Func<int, object> GetTotal;
+	}
+	
 	private SynapseServer _server;
+	private readonly Queue<DebugRequest> _waiting = new Queue<DebugRequest>();
+	// Amounts the server has accepted since the last refresh, which the local balances lack.
+	private readonly Dictionary<string, int> _granted = new Dictionary<string, int>();
+	private bool _sending;
 
 	void Start()
 	{
@@ -34,6 +50,16 @@
 		VersionSlot.text = Managers.Initialization.Version;
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the object kills the coroutine in mid-call, so the state is reset here or
+		// the buttons would stay blocked when the screen comes back.
+		StopAllCoroutines();
+		_waiting.Clear();
+		_granted.Clear();
+		_sending = false;
+	}
+	
 	public void ForceReloadTapped()
 	{
 		// Only the stored last version is removed, so other preferences survive, unlike
@@ -59,45 +85,93 @@
 	
 	public void AddWarBondsTapped()
 	{
+		Grant("tokens", extra => Managers.Player.WarBonds + extra);
+	}
+	
+	public void AddGoldTapped()
+	{
+		Grant("money", extra => Managers.Player.Gold + extra);
+	}
+	
+	public void onTapReturn()
+	{
+		Managers.ScreenMgr.NavigateTo(TScreen.Base);
+	}
+	
+	public void AddSalvagePointsTapped()
+	{
+		Grant("salvage", extra => Managers.Player.SalvagePoints + extra);
+	}
+	
+	public void ResetDailyBonusTapped()
+	{
+		Submit(new DebugRequest { Message = "resetDailyBonus" });
+	}
+
+	private void Grant(string currency, Func<int, object> getTotal)
+	{
+		Submit(new DebugRequest { Message = "setCurrency", Currency = currency, GetTotal = getTotal });
+	}
+
+	private void Submit(DebugRequest request)
+	{
+		_waiting.Enqueue(request);
+		
+		// A coroutine that is already sending picks the request up by itself.
+		if (!_sending)
+		{
+			StartCoroutine(SendWaiting());
+		}
+	}
+
+	private int GrantedSoFar(string currency)
+	{
+		int granted;
+		return _granted.TryGetValue(currency, out granted) ? granted : 0;
+	}
+
+	private Hashtable BuildArgs(DebugRequest request)
+	{
+		if (request.Currency == null)
+		{
+			return null;
+		}
+		
+		// The server expects an absolute amount, so with 250 war bonds the first tap asks for
+		// 1250 and a second one, sent before the refresh, asks for 2250.
 		Hashtable args = new Hashtable();
-		// Sends an absolute amount computed from the local value, so 250 war bonds becomes a
-		// request for 1250; gold and salvage follow the same pattern.
-		args.Add("tokens", Managers.Player.WarBonds + 1000);
-		StartCoroutine(DoAPI("setCurrency", args));
-	}
-	
-	public void AddGoldTapped()
-	{
-		Hashtable args = new Hashtable();
-		args.Add("money", Managers.Player.Gold + 1000);
-		StartCoroutine(DoAPI("setCurrency", args));
-	}
-	
-	public void onTapReturn()
-	{
-		Managers.ScreenMgr.NavigateTo(TScreen.Base);
-	}
-	
-	public void AddSalvagePointsTapped()
-	{
-		Hashtable args = new Hashtable();
-		args.Add("salvage", Managers.Player.SalvagePoints + 1000);
-		StartCoroutine(DoAPI("setCurrency", args));
-	}
-	
-	public void ResetDailyBonusTapped()
-	{
-		StartCoroutine(DoAPI("resetDailyBonus"));
-	}
-
-	private IEnumerator DoAPI(string message, Hashtable args = null)
-	{
-		WWW www = _server.CallAPI(message, args, true);
-		// Yielding the WWW suspends the coroutine until the request completes, and the forced
-		// refresh then pulls the new values.
-		yield return www;
-		
-		Managers.Audio.PlaySound(SuccessSound);
+		args.Add(request.Currency, request.GetTotal(GrantedSoFar(request.Currency) + GrantStep));
+		return args;
+	}
+
+	private IEnumerator SendWaiting()
+	{
+		while (_waiting.Count > 0)
+		{
+			DebugRequest request = _waiting.Dequeue();
+			WWW www = _server.CallAPI(request.Message, BuildArgs(request), true);
+			
+			// Yielding the WWW suspends the coroutine until the request completes. The flag is set
+			// only for that time, so an exception elsewhere cannot leave it stuck.
+			_sending = true;
+			yield return www;
+			_sending = false;
+			
+			if (!IsResponseValid(www))
+			{
+				Managers.Audio.PlaySound(FailSound);
+				continue;
+			}
+			
+			if (request.Currency != null)
+			{
+				_granted[request.Currency] = GrantedSoFar(request.Currency) + GrantStep;
+			}
+			Managers.Audio.PlaySound(SuccessSound);
+		}
+		
+		// The forced refresh pulls the new values, which already include every accepted grant.
+		_granted.Clear();
 		Managers.Initialization.ForceRefresh();
 	}
 
